The star-soul tip mishandles items whose data does not fill every slot. An empty skill slot in the middle leaves the next skill wherever it was before. A shorter skill list leaves the previous item's skills on screen, and a missing get-path row keeps the previous item's text. The last skill never gets its divider chosen by height. The tip should show only what belongs to the current item, close up the space of anything absent, and treat every shown skill alike. Skills whose data is missing should be left out and logged as errors.

The tip is a column of sections: description, get-path text, then a block of passive skills. The code that fills it and the code that stacks it both assume that every section has content and that every skill child is in use. When the data is thinner than that, two things go wrong: old content survives, and the stacking leaves holes. Both come from the same assumption, so I want to handle them together.

Filling first. The skill loop runs over `vSkillList` and puts skill i into child i of the skill root. Children past the end of the list are never touched. If one item has three skills and the next has one, the second and third children stay active with the first item's names and icons. This matters only when the same tip object is filled more than once, which the comments about previous text suggest does happen.

The same loop activates the child before it knows whether the skill rows exist. If `Tab_StarSoulSkill` or `Tab_PassiveSkillBase` has no row for the id, the entry is visible but holds whatever it held before, either placeholder text or another item's skill. A visible wrong skill is worse than an absent one, because the player has no way to tell that it is wrong.

The get-path label has the same flaw in a smaller form. When `getPathInfo` is null the text is simply not assigned, so the label carries the old path. Its height is also still counted in the stack.

Now the stacking. In `UpdateSize` each active child places the child after it. An inactive child places nothing. Take a skill list of 101, -1, 103 on a root with three children, the first at y 0, the third last positioned at -230, and a description label 50 high on the first. The first entry measures 50 / 25 * 42.5 = 85, which is raised to 115, so the hidden second child moves to -115. The second is inactive, so the third is not moved and stays at -230. That leaves a 115-unit hole, or an overlap if its old position happened to be higher.

With the new code the same list gives no hole. Skill 101 goes into the first child and skill 103 into the second, which lands at -115. If that second description is 75 high it measures 127.5, so its `TopSplitLine` is shown, and the third child is switched off.

The loop also stops at `childCount - 1`, so the last child is moved but never measured. With three real skills and labels 75, 50 and 75 high, the children sit at 0, -127.5 and -242.5 both before and after. The difference is the third: today its `Line` and `TopSplitLine` stay as the prefab left them, while afterwards it gets the tall-entry divider like the first one.

I considered keeping the slot-to-child mapping and teaching the layout to skip inactive children. That works, but the column then has to start at the first child's position even when that child is hidden, and the layout has to cope with gaps anywhere. Packing the skills into the leading children is simpler. Shown entries always form an unbroken run from child 0, child 0 never needs to move, and the first inactive child ends the column. It relies on the children being interchangeable, which is probably so since all of them are filled through the same three widget names, but the prefab is worth a look.

Looking up a skill becomes its own step that returns null when there is nothing to show. An id of -1 is a legitimate empty slot and stays silent. Any other id that leads to no passive skill is bad table data, so it goes through `LogModule.ErrorLog` with the id. Hiding the entry without a message would make a data mistake harder to find than it is now.

Sections need the same treatment as entries. If no skill remains, `m_Skill` itself is hidden, so a bare block is not left at the bottom. The get-path label is hidden when its row is missing. With a description 60 high and a get-path label 30 high, the label sits at -85 and the skill block at -140. Without a get-path row today the block still sits at -140 beneath stale text; afterwards it moves up to -85.

Order matters when a section comes back. An item without skills can be followed by one that has them, and the labels' heights are read for layout soon after their text is set. I therefore switch `m_Skill` on before filling it and decide its final state at the end, and I switch the get-path label on before assigning its text. That way the text is never set on a label I have hidden myself.

Measuring the last child carries one risk: nothing here has ever asked it for `Line` or `TopSplitLine`, so the prefab may have been built without them there. A direct `Find(...).gameObject` would then throw on an item that displays fine today. The divider toggle therefore tolerates a missing part. I do not extend that tolerance to `SkillDesc`, since an entry without a description label is plainly broken.

I leave the background at its fixed 514 and do not create extra children when a list has more usable skills than the root has children. That case fails at `GetChild` today and still does, although empty slots no longer use up children, so it becomes less likely. Growing the list only makes sense together with a panel that can grow, and that is a separate decision about the art.

Tests should fill one tip repeatedly. They should go from three skills to one and check that only one child is active, use a -1 in the middle and check that the following skill sits directly below, and use an all-empty list and check that the block is hidden, then return to a full list and check that it reappears with correct spacing. An unknown id should produce one error and no entry. A missing get-path row should raise the skill block by the label's height plus 25. A full list should keep today's positions, with the last entry's divider following the 115 threshold.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip for a star-soul item: its name, icon, description, get-path text and list of passive
  * skills. Awake binds the widgets and creates a per-frame update timer. InitItem reads the item
- * and the opening control from the player data pool, fills every section, then UpdateSize stacks
- * the sections vertically and positions the panel. Update runs CheckToClose each frame, which
+ * and the opening control from the player data pool, fills every section and hides the get-path
+ * or skill section when it has nothing to show. UpdateSize then stacks the shown sections
+ * vertically and positions the panel. Update runs CheckToClose each frame, which
  * closes the tip on a click or tap outside the background and the opening control.
  */
 using System;
@@ -137,7 +138,9 @@
         m_ItemDesc.text = GetPopItemSummaryContent(m_SelectItem.GetCommonItemTab);
 
         Tab_GetPathInfo getPathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_SelectItem.GetCommonItemTab.GetPathID);
-        // With no get-path row, m_GetPath keeps its previous text.
+        // With no get-path row the label is hidden, so it neither shows an earlier item's text nor
+        // takes room in UpdateSize.
+        m_GetPath.gameObject.SetActive(getPathInfo != null);
         if (getPathInfo != null)
         {
             m_GetPath.text = StrDictionary.GetClientDictionaryString(getPathInfo.NoPathID);
@@ -147,6 +150,30 @@
         UpdateSize(vPos, bIsRight);
     }
     #region 界面初始化
+    /// <summary>
+    /// Looks up the passive skill behind a star-soul skill id; null means nothing to show.
+    /// </summary>
+    private Tab_PassiveSkillBase GetPassiveSkill(int nSkillId)
+    {
+        // An id of -1 marks an empty skill slot, which is not an error.
+        if (nSkillId == -1)
+        {
+            return null;
+        }
+
+        Tab_PassiveSkillBase vPassiveSkill = null;
+        Tab_StarSoulSkill vSkillData = DataInstance<Tab_StarSoulSkill>.Instance.GetDataById(nSkillId);
+        if (vSkillData != null)
+        {
+            vPassiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vSkillData.PassiveSkillId);
+        }
+        if (vPassiveSkill == null)
+        {
+            LogModule.ErrorLog("vPassiveSkill Is Null! SkillId = " + nSkillId);
+        }
+        return vPassiveSkill;
+    }
+
     /// <summary>
     /// 装备Tip的物品词条解析
     /// </summary>
@@ -161,71 +188,53 @@
     private void InitSkill(Tab_StarSoulUnitBase vSuiCongTab)
     {
         List<int> vSkillList = vSuiCongTab.SkillList;
-        // Skill i fills child i of the skill root, so the root needs at least as many children as
-        // the list has entries; children past the list are left as they are.
+        // The block is shown while its labels are filled; the last line hides it again when no
+        // skill was found.
+        m_Skill.SetActive(true);
+
+        // Skills are packed into the first children of the skill root, so empty slots and skills
+        // without data leave no gap. The root needs a child for each skill that is shown.
+        int nShown = 0;
         for (int i = 0; i < vSkillList.Count; i++)
         {
-            GameObject vObj = m_SkillRootTr.GetChild(i).gameObject;
-            // An id of -1 marks an empty skill slot and hides that child.
-            if (vSkillList[i] != -1)
-            {
-                vObj.SetActive(true);
-                Tab_StarSoulSkill vSkillData = DataInstance<Tab_StarSoulSkill>.Instance.GetDataById(vSkillList[i]);
-                // The child is shown even when the skill rows are missing, but its icon and texts
-                // then stay as before.
-                if (vSkillData != null)
-                {
-                    Tab_PassiveSkillBase vPassiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vSkillData.PassiveSkillId);
-                    if (vPassiveSkill != null)
-                    {
-                        UIManager.SetSkillIcon(vObj.transform.Find("Icon").GetComponent<UISprite>(), vPassiveSkill.Icon);
-                        vObj.transform.Find("Name").GetComponent<UILabel>().text = vPassiveSkill.Name;
-                        vObj.transform.Find("SkillDesc").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(vPassiveSkill.SkillDescId);
-                    }
-                }
-            }
-            else
-            {
-                vObj.SetActive(false);
-            }
-        }
+            Tab_PassiveSkillBase vPassiveSkill = GetPassiveSkill(vSkillList[i]);
+            if (vPassiveSkill == null)
+            {
+                continue;
+            }
+
+            GameObject vObj = m_SkillRootTr.GetChild(nShown).gameObject;
+            vObj.SetActive(true);
+            UIManager.SetSkillIcon(vObj.transform.Find("Icon").GetComponent<UISprite>(), vPassiveSkill.Icon);
+            vObj.transform.Find("Name").GetComponent<UILabel>().text = vPassiveSkill.Name;
+            vObj.transform.Find("SkillDesc").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(vPassiveSkill.SkillDescId);
+            nShown++;
+        }
+
+        // Children left over may still hold an earlier item's skills.
+        for (int i = nShown; i < m_SkillRootTr.childCount; i++)
+        {
+            m_SkillRootTr.GetChild(i).gameObject.SetActive(false);
+        }
+        m_Skill.SetActive(nShown > 0);
     }
     #endregion
 
     public void UpdateSize(Vector3 pos, bool bIsRight)
     {
         // Sections are stacked top-down with 25 units between them: description, then get-path
-        // text, then the skill block.
+        // text, then the skill block. A hidden section takes no room.
         int posY = m_ItemDesc.height + 25;
 
-        m_GetPath.transform.localPosition = new Vector3(0, -posY, 0);
-        posY += m_GetPath.height + 25;
-        m_Skill.transform.localPosition = new Vector3(0, -posY, 0);
-        // Each active skill entry places the next entry below it. The last child is only moved,
-        // never measured, so its Line and TopSplitLine are not toggled here.
-        for (int i = 0; i < m_SkillRootTr.childCount - 1; i++)
-        {
-            GameObject vObj = m_SkillRootTr.GetChild(i).gameObject;
-            GameObject vChildObj = m_SkillRootTr.GetChild(i + 1).gameObject;
-            if (vObj.activeSelf)
-            {
-                // Height scales with the description label, with a minimum of 115. Example: a
-                // 50-high label gives 85, raised to 115 with Line shown; a 75-high label gives
-                // 127.5 with TopSplitLine shown.
-                float vSize = vObj.transform.Find("SkillDesc").GetComponent<UILabel>().height / 25f * 42.5f;
-                if (vSize < 115)
-                {
-                    vSize = 115;
-                    vObj.transform.Find("Line").gameObject.SetActive(true);
-                    vObj.transform.Find("TopSplitLine").gameObject.SetActive(false);
-                }
-                else
-                {
-                    vObj.transform.Find("Line").gameObject.SetActive(false);
-                    vObj.transform.Find("TopSplitLine").gameObject.SetActive(true);
-                }
-                vChildObj.transform.localPosition = new Vector3(0, vObj.transform.localPosition.y - vSize, 0);
-            }
+        if (m_GetPath.gameObject.activeSelf)
+        {
+            m_GetPath.transform.localPosition = new Vector3(0, -posY, 0);
+            posY += m_GetPath.height + 25;
+        }
+        if (m_Skill.activeSelf)
+        {
+            m_Skill.transform.localPosition = new Vector3(0, -posY, 0);
+            LayoutSkill();
         }
 
         // The background height is fixed at 514 whatever the content height is.
@@ -259,6 +268,47 @@
         }
 
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Places the shown skill entries one below the other and picks the divider of each.
+    /// </summary>
+    private void LayoutSkill()
+    {
+        // The first entry is never moved; the column starts at its position.
+        float fPosY = m_SkillRootTr.GetChild(0).localPosition.y;
+        for (int i = 0; i < m_SkillRootTr.childCount; i++)
+        {
+            Transform vObjTr = m_SkillRootTr.GetChild(i);
+            // InitSkill packs the shown entries at the front, so a hidden one ends the column.
+            if (!vObjTr.gameObject.activeSelf)
+            {
+                break;
+            }
+            if (i > 0)
+            {
+                vObjTr.localPosition = new Vector3(0, fPosY, 0);
+            }
+
+            // Height scales with the description label, with a minimum of 115. Example: a
+            // 50-high label gives 85, raised to 115 with Line shown; a 75-high label gives
+            // 127.5 with TopSplitLine shown.
+            float vSize = vObjTr.Find("SkillDesc").GetComponent<UILabel>().height / 25f * 42.5f;
+            bool bIsShort = vSize < 115;
+            SetDividerActive(vObjTr, "Line", bIsShort);
+            SetDividerActive(vObjTr, "TopSplitLine", !bIsShort);
+            fPosY -= bIsShort ? 115f : vSize;
+        }
+    }
+
+    private void SetDividerActive(Transform vObjTr, string szName, bool bActive)
+    {
+        // The last entry of the prefab may come without dividers.
+        Transform vDivider = vObjTr.Find(szName);
+        if (vDivider != null)
+        {
+            vDivider.gameObject.SetActive(bActive);
+        }
     }
 
     public void CheckToClose()
